The profile path table offers every location only as a separate field, even where several clearly belong together: the log locations, the Appload settings, the dialog initial directories and the two image cache entries. A manifest handler that wants to treat such a family alike has to name each member itself, and a forgotten one goes unnoticed. Let callers ask the table for each of these four families as a whole, in declaration order. A field that has been reassigned must show up in its family with its new value. All existing fields and their values stay as they are.

The table is a flat set of public static fields, each holding one XMLPath. Families do exist in it, but only as prose. One comment says that Startup, History and MainDialog share the Appload parent, another says that the dialog paths all end in "InitialDirectory", and the two RICache entries are described as sitting side by side in Config. None of that knowledge is available to code.

The cost lands on the callers. I know that DistributManifestHandler registers the same ignorePathHandler for sMlnStyleInitPath, sDwgFileDlgInitPath and sLoadFileDlgInitPath, for both image cache fields, and for the Appload history and main dialog fields, with one call for each. Whoever adds a path to the table has to remember every such list. Whether sSelectFileInitPath is also covered somewhere still has to be checked, and that is exactly the sort of question the table ought to make unnecessary.

So I want the table to hand out each family as a unit. Four are solid enough to define here: the log locations, the Appload settings, the initial directories of the dialogs, and the image cache. Each gets a small static method returning an XMLPath array, placed right after the last field of its family, so that someone adding a sibling field sees the list that has to grow with it.

The obvious alternative is a static array field per family, in keeping with the rest of the table. I reject it because the header says plainly that the fields are not readonly and any code can reassign them. An array filled during type initialisation would keep the objects from that moment and quietly disagree with the fields afterwards. It would also depend on textual order, since static initialisers run from top to bottom and an array placed above one of its members would capture a null. A method that reads the fields when called has neither problem.

A fresh array per call has a second benefit: a caller that sorts or overwrites its array changes only its own copy. The cost is a tiny allocation, which should not matter, because handlers probably register their paths once when they are set up. I choose methods over properties because a property returning a new array on each read looks cheaper and more stable than it is.

Another route would be to derive the families from the path text, for example everything ending in InitialDirectory. That would need a way to read the text back out of an XMLPath, and all this table does with the type is construct it from a string. It would also not work for the logs, whose members are related by purpose and do not share one final segment. Explicit lists are short, and the compiler checks every name in them.

Take the image cache as an example. Today a caller gets the pair only by writing sImageCacheSearchPath and sImageCachePath, built from "Profiles\\Default\\Config\\RICacheSearchPath" and "Profiles\\Default\\Config\\RICachePath". With the new method, GetImageCachePaths() returns an array of length 2 with the search path at index 0 and the single path at index 1. If some code first assigns a new XMLPath for "Profiles\\Default\\Config\\Other" to sImageCachePath, the next call has that new object at index 1, while an array returned earlier keeps the old one.

For the dialogs, GetDialogInitPaths() returns four entries: SaveMultiLineStyle, DrawingPathDlg, Select File and LoadLtypeFileDialog, in the order of their fields. A loop over that result replaces four separately written names, and Select File can no longer be skipped by accident. GetApploadPaths() likewise returns Startup, History and MainDialog, and GetLogPaths() returns sLogFilePath, sZaldeLixLogFilePath and sPlotLogPath.

The grouping must not be read as more than it is. Startup shares a parent with History and MainDialog, but it may well need different treatment from the two that the distribution handler ignores, so swapping those two calls for a loop over the whole Appload family is not automatically equivalent. The header therefore gains a remark that a group says which paths belong together and not which handler an element needs. The comment above sStartupPath also points to the method that returns all three, since the other two fields are declared further down.

I leave the handlers alone. Every field keeps its name, its type and its XMLPath text, so the existing registrations compile and receive what they receive now. Moving a handler over to a family can follow one at a time, and whoever does it should check what happens when the same path is registered both singly and through its group, since that depends on the handler base class.

A test should pin down the length and order of each array against the fields themselves: 3 for the logs, 3 for Appload, 4 for the dialogs and 2 for the image cache. It should also reassign one field, confirm that a new call reflects it, and restore the field afterwards because the state is static. Finally it should overwrite an element of a returned array and confirm that the next call is unaffected, so that nobody later turns these methods into shared arrays without noticing what is lost.

@@ -2,7 +2,9 @@
  * A table of XMLPath locations in the profile document. Each is a backslash-separated path under
  * "Profiles\\Default", naming a setting in CommonSettings, ApplicationSettings, Config or
  * UserInterfaceSettings. "Menus" is the one path with no further segment after it. The fields are
- * public static and not readonly, so any code can reassign them.
+ * public static and not readonly, so any code can reassign them. The Get...Paths methods hand out
+ * related fields together. They read the fields on every call, so a reassigned field is followed.
+ * A group says which paths belong together, not which handler an element needs.
  */
 using ZalraTia;
 
@@ -25,6 +27,21 @@
         public static ZalraTia.XMLPath sPlotConfigPath = new ZalraTia.XMLPath("Profiles\\Default\\Config\\PLCFGDIR");
         public static ZalraTia.XMLPath sPMPPath = new ZalraTia.XMLPath("Profiles\\Default\\Config\\PLTARGETDIR");
         public static ZalraTia.XMLPath sPlotLogPath = new ZalraTia.XMLPath("Profiles\\Default\\Config\\PlotLogPath");
+
+        /// <summary>
+        /// The log locations, in declaration order. They are spread over ApplicationSettings and
+        /// Config. Each call returns a new array.
+        /// </summary>
+        public static XMLPath[] GetLogPaths()
+        {
+            return new XMLPath[]
+            {
+                sLogFilePath,
+                sZaldeLixLogFilePath,
+                sPlotLogPath
+            };
+        }
+
         public static ZalraTia.XMLPath sPrintStylePath = new ZalraTia.XMLPath("Profiles\\Default\\Config\\PLSTYDIR");
         /// <summary>
         /// Segments may contain spaces, as in "PlotToFile Location", so only the backslash
@@ -49,7 +66,7 @@
         public static ZalraTia.XMLPath sFontMapPath = new ZalraTia.XMLPath("Profiles\\Default\\ApplicationSettings\\FONTMAP");
         /// <summary>
         /// Startup, History and MainDialog below all share the "UserInterfaceSettings\\Appload"
-        /// parent.
+        /// parent. GetApploadPaths returns the three together.
         /// </summary>
         public static ZalraTia.XMLPath sStartupPath = new ZalraTia.XMLPath("Profiles\\Default\\UserInterfaceSettings\\Appload\\Startup");
 
@@ -71,6 +88,20 @@
         public static XMLPath sAppLoadMainDlgPath = new XMLPath("Profiles\\Default\\UserInterfaceSettings\\Appload\\MainDialog");
 
         /// <summary>
+        /// All paths under "UserInterfaceSettings\\Appload", in declaration order. Each call
+        /// returns a new array.
+        /// </summary>
+        public static XMLPath[] GetApploadPaths()
+        {
+            return new XMLPath[]
+            {
+                sStartupPath,
+                sApploadHistoryPath,
+                sAppLoadMainDlgPath
+            };
+        }
+
+        /// <summary>
         /// The dialog paths below all end in "InitialDirectory", each under its own dialog segment.
         /// </summary>
         public static XMLPath sMlnStyleInitPath = new XMLPath("Profiles\\Default\\UserInterfaceSettings\\SaveMultiLineStyle\\InitialDirectory");
@@ -81,6 +112,21 @@
 
         public static XMLPath sLoadFileDlgInitPath = new XMLPath("Profiles\\Default\\UserInterfaceSettings\\LoadLtypeFileDialog\\InitialDirectory");
 
+        /// <summary>
+        /// The "InitialDirectory" path of every dialog above, in declaration order. A new dialog
+        /// path belongs in this list too. Each call returns a new array.
+        /// </summary>
+        public static XMLPath[] GetDialogInitPaths()
+        {
+            return new XMLPath[]
+            {
+                sMlnStyleInitPath,
+                sDwgFileDlgInitPath,
+                sSelectFileInitPath,
+                sLoadFileDlgInitPath
+            };
+        }
+
         public static XMLPath sRibbonUIFilePath = new XMLPath("Profiles\\Default\\CommonSettings\\RibbonUIFile");
 
         /// <summary>
@@ -90,6 +136,18 @@
         public static XMLPath sImageCacheSearchPath = new XMLPath("Profiles\\Default\\Config\\RICacheSearchPath");
         public static XMLPath sImageCachePath = new XMLPath("Profiles\\Default\\Config\\RICachePath");
 
+        /// <summary>
+        /// Both RICache entries, the search path first. Each call returns a new array.
+        /// </summary>
+        public static XMLPath[] GetImageCachePaths()
+        {
+            return new XMLPath[]
+            {
+                sImageCacheSearchPath,
+                sImageCachePath
+            };
+        }
+
         public static XMLPath sAppPlusFilePath = new XMLPath("Profiles\\Default\\CommonSettings\\AppPlusFile");
 
         public static XMLPath sCustomIconsPathPath = new XMLPath("Profiles\\Default\\CommonSettings\\CustomIconsPath");
